The knife cut in MarkerDrag is handled four times over, once for each of cut, cut3, cutb and cut3b. The step that advances the cut and the block that finishes it are copied into every branch. Only the name of the cut image differs between the copies. Any fix to how a cut advances or finishes has to be made in four places, and the copies can drift apart. The knife should behave exactly as it does today for every surgery and side. The step and finish logic should exist once.

MarkerDrag receives the dragged knife as a RectTransform. It first picks a branch from two flags in StaticVariables, FirstSurgeryDone and LeftInnerTreatDone, which gives four combinations. Every branch then runs the same two-part test against a different cut image. The first part checks that knifeCollideWithCut is set, that Input.mousePosition.y is below lastTouchPosition2.y, and that the cut's fillAmount is under 1. When all three hold, the knife moves 3 local units down and the cut gains 0.013 of fill. The second part runs when the cut is already full and the knife is not yet tagged NotMove. It hides the Hint image, tags the knife NotMove, untags cameraIconGp2, tweens the knife back to local (75, -610, 0) over 0.25 s, plays StarParticles and starts DisableImage on imageToMove. After the branches, lastTouchPosition2 takes the current pointer position.

The four branches are copies of each other. The only differences are the string passed to GameObject.Find ("cut", "cut3", "cutb" or "cut3b") and a blank line in two of them. The explanatory comments live only in the first branch, and the other three say "same cut steps on …". Anyone who changes the step size, the finish target or the unlock of the camera icon has to repeat the change four times. Missing one copy would make one surgery side behave differently from the rest, with nothing to flag it.

My plan is to move the step and the finish into one private method that takes the knife and the name of the cut image. The four branches stay as they are and each calls that method with its own name. I keep the branch structure because the flag-to-cut mapping is the one real piece of decision-making here, and it already reads clearly as nested ifs. The method body is the first branch's code with the cut name replaced by the parameter. The first branch's comments move into the method, so they now describe all four cuts and not just one.

Another option is to compute the cut name from the flags at the top of MarkerDrag and then run a single block. That would drop the nesting entirely. But it would turn the whole method into one large rewrite. It would also make the mapping between flags and cuts harder to compare against the comment at the top of MarkerDrag, which lists the four images. Keeping the branches and calling a shared method leaves that mapping readable and still removes all of the copied logic.

The method looks up the cut's Image once and uses that reference for both the fill test and the fill update. In the present code a single call can run GameObject.Find on the same name up to two times. The object found is always the same one, so reading it once changes nothing observable. The failure case also stays the same. With the present lines, a missing cut throws a NullReferenceException in every path. When knifeCollideWithCut is false, the first condition short-circuits before the lookup, but the else-if condition then performs the lookup and throws. Looking it up first throws the same exception, and lastTouchPosition2 is again left unchanged because the exception leaves the method before that line.

Evaluation order inside the conditions is preserved. knifeCollideWithCut and the pointer comparison still come before the fill test, and the else-if still checks fullness before the tag. Short-circuiting only skips work that has no side effects, so the order in which state changes happens is the same.

Here is a step example. FirstSurgeryDone is false and LeftInnerTreatDone is true, knifeCollideWithCut is set, the previous pointer y is 310 and the current y is 300. cut3 is at 0.5 fill and the knife is at local y -100. Today the second branch moves the knife to y -103 and sets cut3 to 0.513. Under the new lines the same branch passes "cut3" to the shared method, which moves the knife to -103 and sets cut3 to 0.513. cut, cutb and cut3b are not touched in either version. If the pointer instead moves up from 300 to 310, neither version does anything except store the new position.

Here is a finish example. FirstSurgeryDone is true, LeftInnerTreatDone is false, and cutb is at fill 1 with the knife untagged. Today the third branch hides Hint, tags the knife NotMove, untags cameraIconGp2, starts the tween to (75, -610, 0), plays the stars and starts DisableImage. The new code does exactly that through the shared method with "cutb". On the next drag event the knife's tag is NotMove, so the else-if fails and nothing repeats. That is the same one-shot behaviour the current comment describes.

Nothing outside MarkerDrag has to change. The new method is private and every caller keeps the same public signature. The test helpers add TouchTools as a component and call Drag on icons. Those paths do not go through this code, and MarkerDrag itself keeps its name and parameter. imageToMove and lastTouchPosition2 are still read from the same fields. lastTouchPosition2 is still written only at the end of MarkerDrag, after the shared method has compared against the previous value.

I need to check the comments. The note at the top of MarkerDrag about four cut images chosen by the two flags is still accurate. So are the short "same cut steps" comments in the other branches, which now literally describe calls to the same code. The long explanation of downward strokes, step size and the first call's zero position moves with the code into the method. The per-line comments about the NotMove tag, the camera unlock and DisableImage move with it as well, so they still sit next to the lines they describe.

A useful test would set each of the four flag combinations in turn, place active Image objects named cut, cut3, cutb and cut3b with fill 0, and set knifeCollideWithCut. It would call MarkerDrag twice with a decreasing pointer y and assert that only the expected cut gained fill while the knife's local y dropped by 3. A second test would start the selected cut at fill 1 and assert that the knife ends up tagged NotMove and cameraIconGp2 untagged. A further call should then leave everything unchanged. Together these pin down the mapping and the one-shot finish. Both are the parts most likely to break if the branches and the shared step ever diverge again.

@@ -536,49 +536,12 @@
 		{
 			if(!StaticVariables.LeftInnerTreatDone)
 			{
-				// Screen y grows upward, so only downward strokes cut; each step moves the knife 3
-				// units down and adds 0.013 fill, so an empty cut fills after 77 steps (76 give
-				// 0.988, 77 give 1.001). On the first call lastTouchPosition2 is (0, 0), so
-				// nothing advances.
-				if(StaticVariables.knifeCollideWithCut && Input.mousePosition.y < lastTouchPosition2.y && GameObject.Find("cut").GetComponent<Image> ().fillAmount < 1) 
-				{
-					image.transform.localPosition = new Vector3 (image.transform.localPosition.x, image.transform.localPosition.y - 3, 0);
-					GameObject.Find ("cut").GetComponent<Image> ().fillAmount += .013f;
-				} 
-				else if(GameObject.Find("cut").GetComponent<Image> ().fillAmount >= 1 && image.tag != "NotMove")
-				{
-
-					GameObject.Find ("Hint").GetComponent<Image> ().enabled = false;
-					// The NotMove tag makes this finish block run once and makes Drag and EndDrag
-					// ignore the knife afterwards.
-					image.tag = "NotMove";
-					// Untagging the camera icon lets BeginDrag accept it, so the camera step
-					// follows the cut.
-					GameObject.Find ("cameraIconGp2").tag = "Untagged";
-					iTween.MoveTo (image.gameObject, iTween.Hash ("position", new Vector3 (75, -610, 0), "time", .25, "islocal", true));
-					GameObject.Find ("StarParticles").GetComponent<ParticleSystem> ().Play ();
-					// Hides the copy held in imageToMove after the 0.25 s return tween, restoring
-					// the knife icon sprite when that copy is movingKnifeGp2.
-					StartCoroutine ("DisableImage", imageToMove.gameObject);
-				}
+				AdvanceCut (image, "cut");
 			}
 			else if(StaticVariables.LeftInnerTreatDone)
 			{
 				// Same cut steps on cut3 once the left side is done.
-				if(StaticVariables.knifeCollideWithCut && Input.mousePosition.y < lastTouchPosition2.y && GameObject.Find("cut3").GetComponent<Image> ().fillAmount < 1) 
-				{
-					image.transform.localPosition = new Vector3 (image.transform.localPosition.x, image.transform.localPosition.y - 3, 0);
-					GameObject.Find ("cut3").GetComponent<Image> ().fillAmount += .013f;
-				} 
-				else if(GameObject.Find("cut3").GetComponent<Image> ().fillAmount >= 1 && image.tag != "NotMove")
-				{
-					GameObject.Find ("Hint").GetComponent<Image> ().enabled = false;
-					image.tag = "NotMove";
-					GameObject.Find ("cameraIconGp2").tag = "Untagged";
-					iTween.MoveTo (image.gameObject, iTween.Hash ("position", new Vector3 (75, -610, 0), "time", .25, "islocal", true));
-					GameObject.Find ("StarParticles").GetComponent<ParticleSystem> ().Play ();
-					StartCoroutine ("DisableImage", imageToMove.gameObject);
-				}
+				AdvanceCut (image, "cut3");
 
 			}
 			
@@ -588,39 +551,12 @@
 			if(!StaticVariables.LeftInnerTreatDone)
 			{
 				// Same cut steps on cutb after the first surgery.
-				if(StaticVariables.knifeCollideWithCut && Input.mousePosition.y < lastTouchPosition2.y && GameObject.Find("cutb").GetComponent<Image> ().fillAmount < 1) 
-				{
-					image.transform.localPosition = new Vector3 (image.transform.localPosition.x, image.transform.localPosition.y - 3, 0);
-					GameObject.Find ("cutb").GetComponent<Image> ().fillAmount += .013f;
-				} 
-				else if(GameObject.Find("cutb").GetComponent<Image> ().fillAmount >= 1 && image.tag != "NotMove")
-				{
-					GameObject.Find ("Hint").GetComponent<Image> ().enabled = false;
-					image.tag = "NotMove";
-					GameObject.Find ("cameraIconGp2").tag = "Untagged";
-					iTween.MoveTo (image.gameObject, iTween.Hash ("position", new Vector3 (75, -610, 0), "time", .25, "islocal", true));
-					GameObject.Find ("StarParticles").GetComponent<ParticleSystem> ().Play ();
-					StartCoroutine ("DisableImage", imageToMove.gameObject);
-				}
+				AdvanceCut (image, "cutb");
 			}
 			else if(StaticVariables.LeftInnerTreatDone)
 			{
 				// Same cut steps on cut3b for the second side after the first surgery.
-				if(StaticVariables.knifeCollideWithCut && Input.mousePosition.y < lastTouchPosition2.y && GameObject.Find("cut3b").GetComponent<Image> ().fillAmount < 1) 
-				{
-					image.transform.localPosition = new Vector3 (image.transform.localPosition.x, image.transform.localPosition.y - 3, 0);
-					GameObject.Find ("cut3b").GetComponent<Image> ().fillAmount += .013f;
-				} 
-				else if(GameObject.Find("cut3b").GetComponent<Image> ().fillAmount >= 1 && image.tag != "NotMove")
-				{
-
-					GameObject.Find ("Hint").GetComponent<Image> ().enabled = false;
-					image.tag = "NotMove";
-					GameObject.Find ("cameraIconGp2").tag = "Untagged";
-					iTween.MoveTo (image.gameObject, iTween.Hash ("position", new Vector3 (75, -610, 0), "time", .25, "islocal", true));
-					GameObject.Find ("StarParticles").GetComponent<ParticleSystem> ().Play ();
-					StartCoroutine ("DisableImage", imageToMove.gameObject);
-				}
+				AdvanceCut (image, "cut3b");
 
 			}
 
@@ -628,6 +564,34 @@
 
 		// Stored after the checks so the next call compares against this event.
 		lastTouchPosition2 = Input.mousePosition;
+	}
+	void AdvanceCut(RectTransform image, string cutName)
+	{
+		// Screen y grows upward, so only downward strokes cut; each step moves the knife 3
+		// units down and adds 0.013 fill, so an empty cut fills after 77 steps (76 give
+		// 0.988, 77 give 1.001). On the first call lastTouchPosition2 is (0, 0), so
+		// nothing advances.
+		Image cut = GameObject.Find (cutName).GetComponent<Image> ();
+		if(StaticVariables.knifeCollideWithCut && Input.mousePosition.y < lastTouchPosition2.y && cut.fillAmount < 1) 
+		{
+			image.transform.localPosition = new Vector3 (image.transform.localPosition.x, image.transform.localPosition.y - 3, 0);
+			cut.fillAmount += .013f;
+		} 
+		else if(cut.fillAmount >= 1 && image.tag != "NotMove")
+		{
+			GameObject.Find ("Hint").GetComponent<Image> ().enabled = false;
+			// The NotMove tag makes this finish block run once and makes Drag and EndDrag
+			// ignore the knife afterwards.
+			image.tag = "NotMove";
+			// Untagging the camera icon lets BeginDrag accept it, so the camera step
+			// follows the cut.
+			GameObject.Find ("cameraIconGp2").tag = "Untagged";
+			iTween.MoveTo (image.gameObject, iTween.Hash ("position", new Vector3 (75, -610, 0), "time", .25, "islocal", true));
+			GameObject.Find ("StarParticles").GetComponent<ParticleSystem> ().Play ();
+			// Hides the copy held in imageToMove after the 0.25 s return tween, restoring
+			// the knife icon sprite when that copy is movingKnifeGp2.
+			StartCoroutine ("DisableImage", imageToMove.gameObject);
+		}
 	}
 
 	//--------------------------------Coroutine Section-------------------------------------------
